Progress while reading an event log channel is paced only by record count, and that pace comes from an estimate of the total. If few records fall inside the time window, or they arrive slowly, the display sits at zero until the read ends and looks hung. While records keep arriving, progress should also refresh at least about once a second, without flooding fast reads.

In the read loop a progress report goes out only when `lineNumber % progressStride == 0`. The stride is `totalEstimate / MaxReadProgressReports` with a floor of 1, or `UnknownTotalReportStride` when there is no estimate. That limits chatter on a fast read, but it knows nothing about elapsed time. The loop counts the records that `ReadChannelAsync` returns for the requested window, while `totalEstimate` probably describes the whole channel, so a narrow window on a large channel gets a stride far too wide for what it returns.

Take an estimate of 1,000,000 and a window that yields 3,000 records at 500 per second. The stride is 5,000, so the present condition is never true: the sink sees 0 at the start and 3,000 at the end, with about six silent seconds between. With a one-second limit on the gap, a report goes out at roughly every 500 records. With an unknown total and 100 records per second, the stride of 1,000 means ten seconds between updates today, and about one second afterwards.

Shrinking the strides would help these cases only by sending more reports on every fast read, which is what the stride exists to prevent. A background timer would tick even when no record arrives, but it would call the sink from another thread alongside the loop and would need its own shutdown. I prefer to keep the stride and add a second condition in the same place: report when enough time has passed since the last report. The clock is `_timeProvider`; the service registration already passes an optional `TimeProvider` to this class, so a test can drive the limit with a fake clock.

Every report inside the loop has to restart the interval, whichever condition triggered it; otherwise a stride report could be followed at once by a timed one. The time limit then adds at most about one report per second, and a read that reaches its stride more often than that behaves as it does now. When `progress` is null I skip the check entirely, so such a read pays for no clock lookup per record beyond one timestamp at the start. The interval includes time the consumer spends between records, which is right, since the user is waiting then too. The limit is only tested when a record arrives, so a channel that returns nothing for a while stays silent; the constant's comment should say so. The comment on the existing constants promises a cap on the number of reports, which is no longer the whole story and needs rewording.

A test should use a large estimate and a few records, advance the fake clock by a second between them, and expect an intermediate report for each with the right count. A second test should leave the clock still and expect only the stride reports plus the opening and closing ones. A third should check that a stride report restarts the interval.

@@ -25,11 +25,16 @@
     /// <summary>Cap on the parallelism of the per-channel probes in <see cref="DiscoverAsync"/>.</summary>
     private const int MaxProbeParallelism = 8;
 
-    /// <summary>Cap on the number of <c>EventSourceReadProgress.Report</c> calls per <see cref="ReadAsync"/>, so a busy log doesn't
+    /// <summary>Target number of count-based <c>EventSourceReadProgress</c> reports per <see cref="ReadAsync"/>, so a busy log doesn't
     /// flood the progress sink. The progress stride is derived from the discovered record-count estimate; for an unknown total, a
-    /// fixed fallback stride keeps the report count bounded.</summary>
+    /// fixed fallback stride is used. Slow reads get extra reports, see <see cref="MaxReadProgressGap"/>.</summary>
     private const int MaxReadProgressReports = 200;
     private const int UnknownTotalReportStride = 1000;
+
+    /// <summary>Longest time between two progress reports of a read while records keep arriving. It covers reads that take long to
+    /// reach the next stride, such as a narrow time window on a large channel. It is checked when a record arrives, so a channel that
+    /// returns nothing causes no report.</summary>
+    private static readonly TimeSpan MaxReadProgressGap = TimeSpan.FromSeconds(1);
 
     private readonly IWindowsEventLogApi _api;
     private readonly ILogger<WindowsEventLogSource> _logger;
@@ -186,6 +191,7 @@
             ? Math.Max(1, totalEstimate / MaxReadProgressReports)
             : UnknownTotalReportStride;
         progress?.Report(new EventSourceReadProgress(0, totalEstimate, source.DisplayName));
+        long lastReportTimestamp = _timeProvider.GetTimestamp();
         long lineNumber = 0;
         await foreach (var record in _api.ReadChannelAsync(source.Id, window, ct).ConfigureAwait(false))
         {
@@ -195,8 +201,17 @@
             // Line numbers are 1-based and count only records inside the window. They are long, so
             // a very large log cannot overflow them; ClampCount limits them only for progress.
             lineNumber++;
-            if (lineNumber % progressStride == 0)
-                progress?.Report(new EventSourceReadProgress(ClampCount(lineNumber), totalEstimate, source.DisplayName));
+            // The stride paces fast reads; the elapsed time keeps slow ones from looking stuck.
+            // Without a sink the clock is not read at all here.
+            if (progress is not null
+                && (lineNumber % progressStride == 0
+                    || _timeProvider.GetElapsedTime(lastReportTimestamp) >= MaxReadProgressGap))
+            {
+                progress.Report(new EventSourceReadProgress(ClampCount(lineNumber), totalEstimate, source.DisplayName));
+                // Either kind of report restarts the gap, so a timed report never directly
+                // follows a stride report.
+                lastReportTimestamp = _timeProvider.GetTimestamp();
+            }
             yield return MapRecord(record, sourceId, lineNumber);
         }
         // The final report gives the exact count read, which may differ from the estimate.
